QR code update requests accept any text in Content, although the model documents it as JSON such as {"Url": "..."}. A request whose Content is malformed, or is a JSON array or a bare value, passes model validation. It then reaches storage and only fails later, when something tries to read the URL out of it. Requests should be rejected at validation time when Content is sent but is not a valid JSON object, with an error attached to the Content field. Requests that omit Content should keep working exactly as they do now.

The request model carries the editable fields of a QR code. Most of the rules that can be expressed declaratively are already there. Code and Name have [StringLength(255)], Type has [Required] and [StringLength(20)], and ImageUrl has [StringLength(500)]. Content is the odd one out. Its summary says it holds the QR payload as JSON, with {"Url": "..."} as the example, yet it has no attribute at all. Any string passes, including something like Url=abc that no JSON reader can parse.

The cause is simple. DataAnnotations has no built-in attribute that says "this string must be JSON", so nothing was ever put on the property. Whatever a client sends is probably passed straight through to the stored entity. The mistake then only shows up when a consumer parses the payload to draw or resolve the code, which is far from the request that introduced it.

I want the check to live in the model itself, because the model is what declares the JSON contract. The file already imports System.ComponentModel.DataAnnotations, and that namespace offers IValidatableObject for exactly this kind of cross-cutting rule. If the class implements it, the same validation pass that enforces the length and required attributes will probably also call Validate. Its results are reported the same way, as ValidationResult entries tied to member names. A custom attribute is the other route the code suggests, but it would mean a new class in another file for a single property. It would also make the rule harder to read next to the property's own documentation. Doing the check in a controller or service would spread the contract away from where it is written down.

What counts as valid matters. The example payload is an object with named keys, and the summary talks about an Url entry. So I require the root to be a JSON object, not just any JSON. Consider "[1,2]", "42" or "null": each parses, but none can carry an Url key, so each is as wrong for this field as a parse error. I use System.Text.Json's JsonDocument.Parse with default options. It is in the standard library and is strict about syntax. I dispose the document right away, since it rents pooled buffers and I only need RootElement.ValueKind.

Content stays optional. Nothing marks it required today, and the class summary stresses which fields default or may be omitted. So when Content is null, empty or only whitespace, Validate yields nothing and the request behaves as before. Treating whitespace-only text as absent is a deliberate choice. Rejecting "   " as invalid JSON would be technically true but unhelpful, and the current code accepts it.

The method is an iterator, and C# does not allow yield return inside a try block that has a catch. So I record the outcome in a local error string inside the try/catch and yield the single ValidationResult afterwards. A JsonException gives a message that includes the parser's own explanation. A wrong root kind gives a message that names the kind it found. Both messages are in Vietnamese, like the property documentation, and both carry nameof(Content) as the member name. Clients should therefore see the error against the right field. Like the other members, the method is virtual, in keeping with the rest of the class.

Two examples. With Content set to {"Url": "abc"}, the current model accepts it and the new one also accepts it: the root kind is Object, so no result is produced. With Content set to Url=abc, the current model accepts it silently. The new one catches a JsonException and returns one ValidationResult on Content, whose text starts "Content không phải JSON hợp lệ:" followed by the parser message. With Content "[1,2]", the new model returns "Content phải là JSON object, nhận được Array.".

Besides the new method, a few other things have to change. System.Text.Json needs a using. The class declaration gains IValidatableObject after IRelationEntity. The Content summary has to stop implying that anything goes; it should state that the field is optional but must be a JSON object when sent. The class-level summary lists the validation quirks of the model, such as Type defaulting and Id being Guid.Empty. It should mention this new rule so it stays an accurate overview. The obsolete subclass that derives from this model inherits the validation automatically. That is right, because it is meant as an alias.

One caveat is that validation frameworks usually run IValidatableObject only after the attribute checks succeed. A request that is too long in Name and also has bad Content may therefore report only the Name error on the first round. That is normal behaviour for this interface, and I accept it rather than fold the attribute checks into Validate.

Tests should pin down several cases. Null, empty and whitespace Content produce no results. An object payload passes. A malformed string yields exactly one result whose MemberNames contain "Content". Array, number and literal null roots each yield one result naming their kind. Running Validator.TryValidateObject with validateAllProperties on a valid instance should still return true. The same test run against the obsolete subclass should confirm it behaves identically.

@@ -4,6 +4,7 @@
 using GALREVAN.Framework.Entities.Interfaces;
 using GALREVAN.Framework.Entities.Metadata;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace GALREVAN.QRService.Models
 {
@@ -12,6 +13,8 @@
     /// validation. Order defaults to 0 and IsActive defaults to true. Id defaults to Guid.Empty
     /// when the caller does not send it; the Id summary states that an Id is generated on create
     /// and must be supplied on update.
+    /// Content is optional, but when it is sent (not null or whitespace) it must parse as a JSON
+    /// object; malformed JSON or any other root kind fails validation with an error on Content.
     /// </summary>
     /// <inheritdoc
     ///     cref="IApplicationEntity" />
@@ -37,7 +40,7 @@
         IOrderEntity,
                       ITypeEntity, IIsActiveEntity,
         ILabelObjectsEntity, IImageEntity,
-        IMetadataContentObjs, IRelationEntity
+        IMetadataContentObjs, IRelationEntity, IValidatableObject
     {
 
         /// <summary>
@@ -67,7 +70,9 @@
         public virtual string Description { get; set; }
 
         /// <summary>
-        /// Nội dung mã QR lưu dưới dạng JSON (ex. {"Url": "..."})
+        /// Nội dung mã QR lưu dưới dạng JSON (ex. {"Url": "..."}) <br />
+        /// Không bắt buộc truyền. Nếu truyền thì phải là một JSON object hợp lệ,
+        /// nếu không request sẽ bị từ chối khi validate.
         /// </summary>
         public virtual string Content { get; set; }
         
@@ -101,5 +106,38 @@
         /// <inheritdoc />
         public virtual bool IsActive { get; set; } = true;
 
+        /// <summary>
+        /// Kiểm tra các ràng buộc không diễn tả được bằng attribute. <br />
+        /// Content nếu có truyền thì phải là một JSON object hợp lệ (ex. {"Url": "..."}).
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Content))
+            {
+                yield break;
+            }
+
+            string error = null;
+            try
+            {
+                using (var document = JsonDocument.Parse(Content))
+                {
+                    if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        error = $"Content phải là JSON object, nhận được {document.RootElement.ValueKind}.";
+                    }
+                }
+            }
+            catch (JsonException ex)
+            {
+                error = $"Content không phải JSON hợp lệ: {ex.Message}";
+            }
+
+            if (error != null)
+            {
+                yield return new ValidationResult(error, new[] { nameof(Content) });
+            }
+        }
+
     }
 }
